The two burst weapons only check for bullets once, before the burst. Weapon 2 takes two bullets and weapon 4 takes three, so a nearly empty magazine fires shots it does not have. For example, one bullet left with weapon 4 gives three shots and a count of -2.

An empty magazine also waits for the next pass of the loop before the reload begins, so the one-second refill comes late. On top of that, the five nearly identical firing blocks make each weapon's pattern hard to read or adjust.

Every shot should need a bullet, and the reload should begin the moment the last bullet is fired. Each weapon's timing should otherwise stay as it is.

The firing coroutine loops forever. On each pass, if the static `shooting` flag is set, it runs one of five blocks chosen by the static `weapon` number, then waits 0.1 s. Every block opens with the same test, `Bullets_Controller.bullets > 0`, and otherwise starts `Reload`. Inside, the blocks repeat the same steps with small differences: play the sound, decrement the count, instantiate the bullet at this transform, flash the flare for 0.015 s, then wait. Only the number of shots and the waits between and after them really differ.

The flaw sits in the burst weapons. Weapon 2 decrements the count twice and weapon 4 decrements it three times, but both check the count only once, at the top of the block. With one bullet left, weapon 4 fires three bullets and the count goes 1, 0, -1, -2. Weapon 2 with one bullet leaves -1. The shared count is also what the rest of the game probably shows as ammunition, so a negative value can appear on screen. The extra shots are free bullets.

The second weakness is when the refill starts. After the last bullet leaves, the block still waits out its own tail, then the loop's 0.1 s. Only on the next pass does the empty count start `Reload`, which then takes its full second. For weapon 1 the last shot is followed by 0.015 + 0.2 + 0.1 s before the reload even begins, so the refill lands about 1.315 s after the last shot instead of 1 s. For weapon 4 the gap before the reload starts is 0.4 s longer still.

I could patch each burst block by wrapping every extra shot in its own count check. That would leave five copies of the same sequence and add more copies of the check, which is the awkwardness that let the bug in. Instead I am reducing each weapon to data: how many shots a burst has, the delay after the burst, and whether the last shot flashes the flare. The shared constants are the 0.015 s flash and the 0.1 s gap between shots. The loop then fires one volley from that data, and the shot itself moves into a small helper, `FireShot`. The helper keeps the original order: sound, decrement, instantiate, set position, set rotation. It stops the sound before replaying it on every shot after the first, as the old burst code did.

The timings have to come out identical, so I checked each pattern against the old blocks. Weapon 1 is one shot, flash 0.015 s, tail 0.2 s. Weapon 3 is one shot, flash, tail 0.01 s. Weapon 5 is one shot, flash, tail 0 s, and it still yields a zero-second wait as before. Weapon 4 is three shots, each with a flash, 0.1 s between them, and 0.6 s after the last flash. Weapon 2 is the odd one. Its first shot flashes and then waits 0.1 s, but its second shot has no flare at all and goes straight into the 0.6 s tail. That is why the table needs a separate last-shot flare flag rather than assuming every shot flashes. The flag is checked against the planned last shot, not against a burst cut short. So a weapon 2 burst that stops after its first shot still shows that first shot's flare, just as the old code did.

In the new loop, each shot fires and then checks whether it emptied the count. If it did, `Reload` starts right there. The shot's flare still plays if the pattern calls for it, and then the burst breaks off without the gap and without the remaining shots. The volley's tail delay still follows, so a shortened burst keeps the same rhythm at its end. `Reload` runs synchronously up to its first wait, so `reloading` is already true when the coroutine returns. Its `Bullets_Controller.bullets = 0` is harmless because the count is already zero. The later passes, which find the count at zero and call `Reload` again, do nothing because of that flag. This is the same protection the old comment described.

Take weapon 4 with one bullet. Today it fires three bullets, the count ends at -2, and the refill starts only on the next pass. With the new lines it fires one bullet, the count ends at 0 and `reloading` is true immediately, the flare flashes, and the 0.6 s tail and the loop's 0.1 s follow. The count becomes 60 one second after that single shot. Now take weapon 2 with exactly two bullets. Today and afterwards it fires both, but the reload now starts at the second shot instead of about 0.7 s later. A full magazine behaves exactly as before for every weapon until its last bullet.

One detail changes besides the ammunition handling. The old code tested `weapon == 1` through `weapon == 5` one after another in the same pass. If something changed the static number during a volley, a second weapon's block could run straight after the first in that pass. The new loop reads the number once at the start of the pass, so a pass follows one pattern only. Numbers outside 1 to 5 fire nothing and start no reload, as today; the range check against the table length keeps that.

Releasing the fire button mid-burst still lets the burst finish, as it does now. Stopping bursts on release would be a separate behaviour change that nothing here asks for. The 0.1 s wait at the bottom of the loop stays where it is, and its comment stays true.

Some comments have to follow the code. The header says control passes to `Reload` when the count is empty, and that should now say it happens at the emptying shot and that bursts end early. The summary above the loop talks about each branch's tail delay. The per-weapon comments with their rates go away with the blocks, so the table carries a short description of the patterns instead. The summary on `Reload` mentions the firing branches, which no longer exist as such.

Callers are unaffected. The buttons only set `Weapon.shooting` true or false. Setup code assigns the public `bullet`, `sound` and `flare` fields and adds the component. Those fields, the static `weapon` and `shooting`, and the public virtual `Start`, `Shoot` and `Reload` all keep their names and signatures. The new members are private or protected, so nothing outside the class comes to depend on them.

A test should set the count to 1 with weapon 4 and `shooting` true. After the volley the count should be 0, not negative, exactly one bullet object should exist, and `reloading` should already be true. Then, after one second, the count should read 60. A second case should pin the unchanged pacing: with a full magazine, weapon 2 should still create two bullets per burst and leave the flare inactive after the second shot.

@@ -2,8 +2,9 @@
  * Runs the firing loop for the player's weapon. While the static shooting flag is set, it spawns
  * bullets at this transform's position and rotation, flashes the flare and plays the sound. The
  * firing pattern comes from the static weapon number, copied from Controller.item_b at start. Each
- * shot takes one from the shared Bullets_Controller.bullets count. When the count is empty,
- * control passes to Reload, which refills it to 60 after a second.
+ * shot takes one from the shared Bullets_Controller.bullets count, and a burst ends early rather
+ * than fire without a bullet. The shot that empties the count hands control to Reload at once,
+ * which refills it to 60 after a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
     [System.NonSerialized]
     public static int weapon = 1;
 
+    // Firing patterns indexed by weapon number; index 0 is unused and numbers past the end fire
+    // nothing. A volley fires burst_shots bullets, flashes the flare for flare_time after each,
+    // waits shot_gap between shots and then the tail delay. Weapon 2 shows no flare on its last
+    // shot. With the loop's own 0.1 s wait, weapon 1 fires about every 0.315 s, weapon 3 about
+    // every 0.125 s and weapon 5 about every 0.115 s.
+    private static readonly int[] burst_shots = { 0, 1, 2, 1, 3, 1 };
+    private static readonly float[] tail_delays = { 0f, 0.2f, 0.6f, 0.01f, 0.6f, 0f };
+    private static readonly bool[] flare_on_last = { false, true, false, true, true, true };
+    private const float flare_time = 0.015f;
+    private const float shot_gap = 0.1f;
+
     /// <summary>
     /// Both flags are reset before the loop starts so a new instance neither fires at once nor
     /// stays locked in a reload; shooting is static and would otherwise keep its last value across
@@ -35,143 +47,48 @@
 
     /// <summary>
     /// Each pass of the outer loop handles at most one volley and then waits another 0.1 s, so the
-    /// tail delay in each branch adds to that base wait.
+    /// tail delay of each pattern adds to that base wait. Every shot needs a bullet of its own: the
+    /// shot that empties the count ends the burst and starts Reload at once.
     /// </summary>
     public virtual IEnumerator Shoot()
     {
         while (true)
         {
-            if (shooting)
+            if (shooting && weapon >= 1 && weapon < burst_shots.Length)
             {
-                // Weapon 1 fires one bullet per pass. A pass takes about 0.015 + 0.2 + 0.1 = 0.315
-                // s, roughly three shots a second.
-                if (weapon == 1)
+                // The weapon number is read once, so a pass follows a single pattern.
+                int w = weapon;
+
+                // With no bullets left, the pass starts Reload instead of firing. The reloading
+                // flag keeps the Reload calls from later passes from starting a second refill.
+                if (Bullets_Controller.bullets > 0)
                 {
-                    // With no bullets left, the branch starts Reload instead of firing. The
-                    // reloading flag keeps the Reload calls from later passes from starting a
-                    // second refill.
-                    if (Bullets_Controller.bullets > 0)
+                    for (int shot = 0; shot < burst_shots[w]; shot++)
                     {
-                        sound.GetComponent<AudioSource>().Play();
-                        Bullets_Controller.bullets--;
-                        GameObject bullet_obj_01 = Instantiate(bullet);
-                        bullet_obj_01.transform.position = transform.position;
-                        bullet_obj_01.transform.rotation = transform.rotation;
-                        flare.SetActive(true);
-                        yield return new WaitForSeconds(0.015f);
-                        flare.SetActive(false);
-                        yield return new WaitForSeconds(0.2f);
+                        bool last_planned = shot == burst_shots[w] - 1;
+                        FireShot(shot > 0);
+
+                        // The shot that empties the count starts the refill at once and ends the
+                        // burst, so no shot is fired without a bullet behind it.
+                        bool emptied = Bullets_Controller.bullets <= 0;
+                        if (emptied)
+                            StartCoroutine(Reload());
+
+                        if (!last_planned || flare_on_last[w])
+                        {
+                            flare.SetActive(true);
+                            yield return new WaitForSeconds(flare_time);
+                            flare.SetActive(false);
+                        }
+
+                        if (emptied || last_planned)
+                            break;
+                        yield return new WaitForSeconds(shot_gap);
                     }
-                    else
-                        StartCoroutine(Reload());
+                    yield return new WaitForSeconds(tail_delays[w]);
                 }
-
-                // Weapon 2 fires a two-shot burst with the shots 0.115 s apart, then pauses 0.6 s
-                // plus the loop's 0.1 s before the next burst.
-                if (weapon == 2)
-                {
-                    if (Bullets_Controller.bullets > 0)
-                    {
-                        sound.GetComponent<AudioSource>().Play();
-                        Bullets_Controller.bullets--;
-                        GameObject bullet_obj_011 = Instantiate(bullet);
-                        bullet_obj_011.transform.position = transform.position;
-                        bullet_obj_011.transform.rotation = transform.rotation;
-                        flare.SetActive(true);
-                        yield return new WaitForSeconds(0.015f);
-                        flare.SetActive(false);
-                        yield return new WaitForSeconds(0.1f);
-                        sound.GetComponent<AudioSource>().Stop();
-                        sound.GetComponent<AudioSource>().Play();
-                        Bullets_Controller.bullets--;
-                        GameObject bullet_obj_012 = Instantiate(bullet);
-                        bullet_obj_012.transform.position = transform.position;
-                        bullet_obj_012.transform.rotation = transform.rotation;
-                        yield return new WaitForSeconds(0.6f);
-                    }
-                    else
-                        StartCoroutine(Reload());
-                }
-
-                // Weapon 3 fires single shots about every 0.015 + 0.01 + 0.1 = 0.125 s, about
-                // eight per second.
-                if (weapon == 3)
-                {
-                    if (Bullets_Controller.bullets > 0)
-                    {
-                        sound.GetComponent<AudioSource>().Play();
-                        Bullets_Controller.bullets--;
-                        GameObject bullet_obj_013 = Instantiate(bullet);
-                        bullet_obj_013.transform.position = transform.position;
-                        bullet_obj_013.transform.rotation = transform.rotation;
-                        flare.SetActive(true);
-                        yield return new WaitForSeconds(0.015f);
-                        flare.SetActive(false);
-                        yield return new WaitForSeconds(0.01f);
-                    }
-                    else
-                        StartCoroutine(Reload());
-                }
-
-                // Weapon 4 fires a three-shot burst, each shot with its own flare and spaced 0.115
-                // s apart. A 0.6 s pause follows, before the loop's own 0.1 s wait.
-                if (weapon == 4)
-                {
-                    if (Bullets_Controller.bullets > 0)
-                    {
-                        sound.GetComponent<AudioSource>().Play();
-                        Bullets_Controller.bullets--;
-                        GameObject bullet_obj_014 = Instantiate(bullet);
-                        bullet_obj_014.transform.position = transform.position;
-                        bullet_obj_014.transform.rotation = transform.rotation;
-                        flare.SetActive(true);
-                        yield return new WaitForSeconds(0.015f);
-                        flare.SetActive(false);
-                        yield return new WaitForSeconds(0.1f);
-                        sound.GetComponent<AudioSource>().Stop();
-                        sound.GetComponent<AudioSource>().Play();
-                        Bullets_Controller.bullets--;
-                        GameObject bullet_obj_015 = Instantiate(bullet);
-                        bullet_obj_015.transform.position = transform.position;
-                        bullet_obj_015.transform.rotation = transform.rotation;
-                        flare.SetActive(true);
-                        yield return new WaitForSeconds(0.015f);
-                        flare.SetActive(false);
-                        yield return new WaitForSeconds(0.1f);
-                        sound.GetComponent<AudioSource>().Stop();
-                        sound.GetComponent<AudioSource>().Play();
-                        Bullets_Controller.bullets--;
-                        GameObject bullet_obj_016 = Instantiate(bullet);
-                        bullet_obj_016.transform.position = transform.position;
-                        bullet_obj_016.transform.rotation = transform.rotation;
-                        flare.SetActive(true);
-                        yield return new WaitForSeconds(0.015f);
-                        flare.SetActive(false);
-                        yield return new WaitForSeconds(0.6f);
-                    }
-                    else
-                        StartCoroutine(Reload());
-                }
-
-                // Weapon 5 adds no delay of its own beyond the flare, so its rate is set by the
-                // 0.015 s flash and the loop's 0.1 s wait.
-                if (weapon == 5)
-                {
-                    if (Bullets_Controller.bullets > 0)
-                    {
-                        sound.GetComponent<AudioSource>().Play();
-                        Bullets_Controller.bullets--;
-                        GameObject bullet_obj_017 = Instantiate(bullet);
-                        bullet_obj_017.transform.position = transform.position;
-                        bullet_obj_017.transform.rotation = transform.rotation;
-                        flare.SetActive(true);
-                        yield return new WaitForSeconds(0.015f);
-                        flare.SetActive(false);
-                        yield return new WaitForSeconds(0f);
-                    }
-                    else
-                        StartCoroutine(Reload());
-                }
+                else
+                    StartCoroutine(Reload());
             }
 
             // This wait runs on every pass, firing or not. An idle weapon therefore checks the
@@ -181,7 +98,23 @@
     }
 
     /// <summary>
-    /// Reload empties the count first so the firing branches skip while the 1 s refill runs. It
+    /// Fires one bullet from this transform and takes it from the shared count. Shots after the
+    /// first in a burst stop the sound before playing it again.
+    /// </summary>
+    protected virtual void FireShot(bool restart_sound)
+    {
+        AudioSource source = sound.GetComponent<AudioSource>();
+        if (restart_sound)
+            source.Stop();
+        source.Play();
+        Bullets_Controller.bullets--;
+        GameObject bullet_obj = Instantiate(bullet);
+        bullet_obj.transform.position = transform.position;
+        bullet_obj.transform.rotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Reload empties the count first so the firing loop skips while the 1 s refill runs. It
     /// then plays the reload sound from the parent's AudioSource component.
     /// </summary>
     public virtual IEnumerator Reload()
